A setting that is added after the settings callback has already run silently loses its saved value. Once that first report has gone out, only the settings registered at that moment are remembered, so anything added later starts from its default even though the object supplied at construction held a value for it. Whether a user's saved choice comes back therefore depends on timing. A setting added for the first time should get its saved value however late it is added. What the callback reports, and how removed settings behave when they are added again, should stay as they are.

The class uses one field, iCurrentSettings, for two jobs. The constructor puts the saved object in it, or an empty JsonObject when null is passed, and Add looks there for a value to load. The scheduled work, however, assigns the result of Serialise() to the same field just before calling iSettingsChanged. From then on the field describes what is registered now, and what was saved before is no longer reachable.

That matters because Serialise builds a fresh object from current values only, as its own summary says: Ids that were never added are absent. So the first report discards every saved entry whose setting has not turned up yet. A later Add for such a setting finds null at its Id, skips the load, and registers the setting with whatever value it already has. Nothing throws, so the loss is easy to miss, and because the moderator decides when the work runs, the same sequence of calls can behave differently from one start to the next.

Take a saved object with entries for "network" and "audio", where audio holds a volume of 40 and the audio setting defaults to 20. Network is added, the moderator fires, and iCurrentSettings becomes an object with only "network" in it. Audio is then added with aLoadSavedValue true. Today iCurrentSettings["audio"] is null, so the volume stays 20, and the next report carries 20 as though the user had chosen it. If audio had been added before the moderator fired, the volume would have been 40.

The cure is to separate the two jobs. I keep the object given to the constructor in its own field, iSavedSettings, which is never reassigned, and let iCurrentSettings go on being replaced by each report. In the example, the late Add of "audio" then reads iSavedSettings, finds 40 and applies it. In the early case both fields still refer to the same object, so that result is unchanged.

Reading the saved object unconditionally would be wrong, though. Suppose audio is added, loaded with 40, changed to 55 and reported, then removed and added again before another report. Today the second Add reads the latest report and loads 55. Always going to the initial object would bring back 40, an older value. And if a report has run after the removal, today nothing is loaded at all, whereas the initial object would resurrect an entry that was deliberately dropped.

So the class also has to know which Ids have had their turn. A set, iClaimedIds, records each one, and a small private helper picks the object to read: the initial one for an Id that is not yet claimed, the current one afterwards. With that rule the re-add case above still gives 55 before the next report and no load after it. The claim is made once the setting is in the dictionary, so if deserialising throws, the saved value remains available to another attempt. A duplicate Id still throws from the dictionary, and it is claimed already by then.

Remove needs the same bookkeeping. A caller can remove an Id that was never added, and today the rebuild that follows leaves out its saved entry, so a later Add loads nothing. Without a claim in Remove, my change would make that entry come back. Claiming the Id there keeps the present outcome, and it fits what a removal means. The comment saying that an unknown Id only signals has to change with it.

I considered carrying the unclaimed entries forward into each reported object instead. That would also protect the stored copy if the application exits before a late setting is added, which this change does not do. But it alters what every callback receives, and entries for settings that no longer exist would stay in storage for good. That is a separate decision, so Serialise keeps reporting registered settings only, and I extend its summary to say that an absent entry can still be loaded later.

For callers the only visible difference is that a first, late Add with loading enabled now applies the saved value. Passing false still leaves the setting's current value alone. KazooSettings derives from this class, and everything I introduce is private, so it needs no change. The new set is touched in Add and Remove, which are probably called on the watchable thread like the rest of the bookkeeping; I add no locking.

A test should construct the object with two saved entries, add one setting, let a report run, add the second and check that its saved value is applied and appears in the next report. Further cases should pin down that a removed setting which is added again after a report does not get its initial value back, that the same holds for an Id removed without ever being added, and that a late Add with aLoadSavedValue false keeps the setting's own value.

@@ -107,7 +107,14 @@
         private IDictionary<string, Binding<ISerialisableSettings>> iBindings;
         private ModeratorMaxRate iModerator;
         private bool iDisposed;
+        // The object given to the constructor. It is never replaced, so a setting that is added
+        // late can still find its saved value.
+        private JsonObject iSavedSettings;
+        // The object most recently reported, or iSavedSettings before the first report.
         private JsonObject iCurrentSettings;
+        // Ids that have been added or removed at least once. Their entries in iSavedSettings are
+        // out of date and must not be loaded again.
+        private HashSet<string> iClaimedIds;
         private Action<JsonObject> iSettingsChanged;
 
         /// <summary>
@@ -119,11 +126,13 @@
             iWatchableThread = aWatchableThread;
             iSerialisableSettings = new Dictionary<string, IWatchableJsonSettings<ISerialisableSettings>>();
             iBindings = new Dictionary<string, Binding<ISerialisableSettings>>();
-            iCurrentSettings = aSettings;
-            if (iCurrentSettings == null)
-            {
-                iCurrentSettings = new JsonObject();
-            }
+            iClaimedIds = new HashSet<string>();
+            iSavedSettings = aSettings;
+            if (iSavedSettings == null)
+            {
+                iSavedSettings = new JsonObject();
+            }
+            iCurrentSettings = iSavedSettings;
             iSettingsChanged = aSettingsChanged;
             iModerator = new ModeratorMaxRate(aModeratorTimeout,
                 () =>
@@ -134,6 +143,8 @@
                         {
                             if (!iDisposed)
                             {
+                                // Only the current object is replaced. Saved values of settings
+                                // that have not been added yet remain in iSavedSettings.
                                 iCurrentSettings = Serialise();
                                 iSettingsChanged(iCurrentSettings);
                             }
@@ -162,13 +173,19 @@
             var adapter = new JsonSettingsAdapter<T>(iWatchableThread, aSettings);
             // Saved JSON for this Id, if present, is deserialised and applied before registration.
             // Passing false keeps the setting's current value.
-            if (aLoadSavedValue && iCurrentSettings[aSettings.Id] != null)
-            {
-                aSettings.Update(aSettings.Serialiser.Deserialise(iCurrentSettings[aSettings.Id] as JsonObject));
+            if (aLoadSavedValue)
+            {
+                JsonObject source = LoadSource(aSettings.Id);
+                if (source[aSettings.Id] != null)
+                {
+                    aSettings.Update(aSettings.Serialiser.Deserialise(source[aSettings.Id] as JsonObject));
+                }
             }
             // Dictionary.Add throws ArgumentException if a setting with the same Id is already
             // registered.
             iSerialisableSettings.Add(adapter.Id, adapter);
+            // From here on the setting's own value supersedes the one it was first saved with.
+            iClaimedIds.Add(adapter.Id);
             // Any value change on the adapter signals the moderator, which leads to a full
             // re-serialisation on the watchable thread.
             iBindings.Add(adapter.Id, new Binding<ISerialisableSettings>(adapter.Settings, (settings) =>
@@ -180,7 +197,9 @@
         public void Remove<T>(IWatchableJsonSettings<T> aSettings) where T : ISerialisableSettings
         {
             // Disposes and forgets the adapter and binding for this Id, then signals so that the
-            // saved object is rebuilt without it. An unknown Id only signals.
+            // saved object is rebuilt without it. For an unknown Id there is nothing to dispose,
+            // but its initial saved value is given up all the same.
+            iClaimedIds.Add(aSettings.Id);
             if (iSerialisableSettings.ContainsKey(aSettings.Id))
             {
                 iSerialisableSettings[aSettings.Id].Dispose();
@@ -195,8 +214,24 @@
         }
 
         /// <summary>
+        /// Chooses the object from which a setting's value is loaded when it is added. An Id seen
+        /// for the first time uses the initial saved object, however many reports have been made
+        /// since. Any other Id uses the current object, so that an outdated or removed value does
+        /// not come back.
+        /// </summary>
+        private JsonObject LoadSource(string aId)
+        {
+            if (iClaimedIds.Contains(aId))
+            {
+                return iCurrentSettings;
+            }
+            return iSavedSettings;
+        }
+
+        /// <summary>
         /// Builds the object from current values only. Ids in the original saved object that were
-        /// never added are therefore absent from the next callback.
+        /// never added are therefore absent from the next callback, although their values can
+        /// still be loaded when they are added later.
         /// </summary>
         private JsonObject Serialise()
         {
